A custom property row with nothing to choose from does not behave like a row. If a choice list has no default and every value is disabled, its current value reads as an empty string. Reading its suffix or material, however, throws, and stepping to the next value keeps reporting success without ever reaching an end. Rows that hold free text, and suffix rows, throw on some of the same members. Such rows should give empty text for suffix and material, and should report that there is no next value. Rows that do have choices must behave exactly as they do today.

The state of a choice row is held in two loose fields, the list `_prop_values` and the integer `_value_index`. Nothing ties them together, so each member that needs the current choice combines them itself and makes its own assumption about whether a current choice exists. The `CurrentValue` getter is careful: it compares the index with the count and falls back to an empty string. `Suffix`, `MaterialDB` and `MaterialName` index straight into the list. `MoveToNextValue` compares the index with the count minus one and otherwise increments.

An empty list is a legitimate outcome of initialization. The first loop adds only an entry flagged as default, and the second adds only non-default entries that are enabled. A definition with no default and with every value disabled passes through both loops and contributes nothing. The existing comment in the getter, saying nothing is selected while the list has no values, shows that this case is already expected in one place. The other members simply never followed.

Take a property whose two values, Red and Blue, are both disabled and neither is a default. The list has a count of 0 and the index is 0. `CurrentValue` gives an empty string, but `Suffix` asks for element 0 of an empty list and throws an `ArgumentOutOfRangeException`. `MoveToNextValue` is worse because it fails quietly: it compares 0 with -1, finds them different, raises the index to 1 and returns true. The next call compares 1 with -1 and does the same again.

That breaks the promise written above the method, that callers can step until false to visit every choice. On this row such a loop effectively never ends. It also leaves damage behind, because `MoveToPreviousValue` then counts back through positions that never existed, returning true each time. Under `eUseOldValue`, the reset at the top of `Solve` is skipped, so the stray index would survive a solve as well.

The second gap is a list that does not exist at all. The comment on `HasMultipleValues` says input types leave `_prop_values` null, and the one on the material accessors says they need a primary row whose type builds a choice list. So `MoveToNextValue` on a free-text row is a null dereference, while `MoveToPreviousValue` on the same row returns false properly because it looks only at the index. Two methods described as mirrors of each other should not differ like that.

I could put a count check into each of the four weak members. That is a smaller change, but it repeats the cause: the rule about when a current choice exists would then be written out in six or seven places, and the next accessor would have to remember it too. The index and the list are one piece of state with one rule, so I prefer to give them one owner and let the row ask it questions.

That owner is a private nested class, `ChoiceSelection`, holding the entries and the position. Its rule is that the position is 0 while there are no entries and a valid index otherwise. Only `Reset`, `Select`, `MoveNext` and `MovePrevious` touch the position, and each keeps the rule. The row holds it in a readonly field, `_choices`, created with the row itself. Rows that never fill it therefore have an empty selection instead of a null one, and the separate null checks lose their reason to exist.

Filling keeps both loops as they are, in the same order. The first entry flagged as default goes in first, even when it is disabled, and later defaults are dropped. The reset in `Solve` depends on this, since going back to the first entry is what selects the default. I do not want to merge the loops into something cleverer, because the order of the choices is visible to callers through `Values`.

Assignment by text becomes `Select`. For the choices X, Y, Z, assigning "Y" today sets the index to 0, walks to 1 and stops there. Assigning "Q" walks to 3, which equals the count, and the saved index is put back. In `Select` the loop uses a local counter: "Y" is found at 1 and the position becomes 1, while "Q" matches nothing and the position is never touched. The results are the same, including the first match winning when two entries share a text, and the position no longer passes through an invalid state on the way.

For the empty values I use an empty string rather than null. `CurrentValue` already answers that way for an empty list, and the suffix is a piece of text that suffix rows pass on: `Values` adds `_parent.Suffix` to its result for them. With the Red and Blue example, a suffix row beneath that property now yields a list with one empty string, where today the read throws. An existing entry whose suffix or material is itself null still returns null, because the fallback applies only when there are no entries.

The material accessors deserve a closer look. The solving code reads `MaterialDB` and `MaterialName` whenever a rule says it is a material, so a material property with no usable choice throws there today. After this it receives two empty strings. Whether that code then skips the material or tries to apply an empty name still has to be checked. Either way, an empty name says plainly that no material is selected, which an index error does not.

Outside the class the names and signatures stay as they are, and the nested type is private, so callers have nothing to adapt to. `HasMultipleValues` keeps its meaning, a count above 1, and an empty selection answers false without a special case. `Values` still builds a fresh list on each call, so a caller that alters the result does not reach the row's own entries.

Several comments name the old fields and would become false: the summary at the top, the description of `_edit_value`, and those on `HasMultipleValues` and the material accessors. They need new wording along with the code. The comments on the two stepping methods should also state what happens with nothing to choose from, since that is the contract being settled here.

A test should pin down the empty case first: a choice-list definition with no default and only disabled values gives an empty `CurrentValue`, empty material names, and false from both stepping methods, repeatedly. A free-text row should return false from `MoveToNextValue`. A suffix row under the empty property should read as an empty string. For ordinary rows, a list of three choices should return true twice and then false, stay on the third choice, and step back the same way, and assigning an unknown text should keep the selection.

@@ -5,7 +5,8 @@
  * mirrors its parent's current suffix and reports itself as hidden. Solve re-derives the value:
  * for input properties it evaluates the default's display-value segments through the shared
  * solver, then applies a requested value if the row accepts it. CurrentValue, the Move methods,
- * Suffix and the material accessors all read through _value_index.
+ * Suffix and the material accessors all go through _choices, which is simply empty on rows that
+ * have nothing to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         // -------------------------------------------
         // Used if the Custom Property is an actual part feature (not a property)
         // -------------------------------------------
-        private List<CustomPropertyValue> _prop_values;
+        /// <summary>
+        /// The choices of this row and which of them is current. Never null: input types and
+        /// secondary rows keep it empty.
+        /// </summary>
+        private readonly ChoiceSelection _choices = new ChoiceSelection();
         /// <summary>
         /// Holds the text for input-type properties; every other type keeps its choices in
-        /// _prop_values instead.
+        /// _choices instead.
         /// </summary>
         private string     _edit_value;
 
@@ -35,11 +40,6 @@
         // Used si the Custom Property is a suffix
         // -------------------------------------------
         private RuleDefCustomProperty _parent;
-        /// <summary>
-        /// Index into _prop_values of the current choice. It starts at 0, which selects the default
-        /// because iInitializeValues places the default first.
-        /// </summary>
-        private int _value_index;
 
         // -------------------------------------------
         // For calculated values
@@ -50,6 +50,132 @@
         /// iInitializeValues, which does not use it.
         /// </summary>
         private ToolboxSolver _solver;
+        #endregion
+
+        #region Choice Selection
+        /// <summary>
+        /// The ordered choices of one row together with the position of the current one. A
+        /// selection without entries gives empty strings and never moves, so the row does not
+        /// have to check for that case itself.
+        /// </summary>
+        private class ChoiceSelection
+        {
+            private readonly List<CustomPropertyValue> _entries = new List<CustomPropertyValue>();
+            /// <summary>
+            /// 0 while there are no entries, otherwise always a valid index into _entries.
+            /// </summary>
+            private int _index;
+
+            /// <summary>
+            /// Takes the entries from the definition. The first default goes first, even when it
+            /// is disabled, so that position 0 selects it; the enabled non-default entries follow
+            /// in definition order.
+            /// </summary>
+            public void Fill(CustomPropertyDefinition cpDef)
+            {
+                foreach (CustomPropertyValue val in cpDef.Values)
+                {
+                    if (val.Default)
+                    {
+                        _entries.Add(val);
+                        break;
+                    }
+                }
+                foreach (CustomPropertyValue val in cpDef.Values)
+                {
+                    if ((val.Default == false) && (val.Enabled))
+                    {
+                        _entries.Add(val);
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            public string CurrentText
+            {
+                get { return _entries.Count == 0 ? "" : _entries[_index].Value; }
+            }
+
+            public string CurrentSuffix
+            {
+                get { return _entries.Count == 0 ? "" : _entries[_index].CfgSuffix; }
+            }
+
+            public string CurrentMaterialDB
+            {
+                get { return _entries.Count == 0 ? "" : _entries[_index].MaterialDB; }
+            }
+
+            public string CurrentMaterialName
+            {
+                get { return _entries.Count == 0 ? "" : _entries[_index].MaterialName; }
+            }
+
+            /// <summary>
+            /// Builds a new list of every choice text, in list order.
+            /// </summary>
+            public List<string> GetTexts()
+            {
+                List<string> texts = new List<string>();
+                foreach (CustomPropertyValue val in _entries)
+                {
+                    texts.Add(val.Value);
+                }
+                return texts;
+            }
+
+            /// <summary>
+            /// Goes back to the first entry, which is the default when one exists.
+            /// </summary>
+            public void Reset()
+            {
+                _index = 0;
+            }
+
+            /// <summary>
+            /// Selects the first entry whose text equals the given one. A text that is not in the
+            /// list keeps the previous selection.
+            /// </summary>
+            public void Select(string text)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].Value == text)
+                    {
+                        _index = i;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false without moving at the last entry or when there are no entries.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_index >= _entries.Count - 1)
+                    return false;
+
+                _index++;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false without moving at the first entry or when there are no entries.
+            /// </summary>
+            public bool MovePrevious()
+            {
+                if (_index == 0)
+                    return false;
+
+                _index--;
+                return true;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -116,22 +242,7 @@
             }
             else
             {
-                _prop_values = new List<CustomPropertyValue>();
-                foreach (CustomPropertyValue val in _custom_property_definition.Values)
-                {
-                    if (val.Default)
-                    {
-                        _prop_values.Add(val);
-                        break;
-                    }
-                }
-                foreach (CustomPropertyValue val in _custom_property_definition.Values)
-                {
-                    if ((val.Default == false) && (val.Enabled))
-                    {
-                        _prop_values.Add(val);
-                    }
-                }
+                _choices.Fill(_custom_property_definition);
             }
         }
         #endregion
@@ -148,8 +259,8 @@
 
                 if (_custom_property_definition.Type == CustomPropertyType.eChoiceList)
                 {
-                    // Nothing is selected while the list has no values.
-                    return _value_index < _prop_values.Count ? _prop_values[_value_index].Value : "";
+                    // Gives an empty string while the list has no values.
+                    return _choices.CurrentText;
                 }
                 // Input types, and any type that is neither a choice list nor a secondary row,
                 // return the edit text.
@@ -166,25 +277,9 @@
                     }
                     else if (_custom_property_definition.Type == CustomPropertyType.eChoiceList)
                     {
-                        // The first entry whose text equals the value becomes the selection; a
-                        // value that is not in the list keeps the previous selection.
-                        int nPreviousIndex = _value_index;
-                        _value_index = 0;
-                        foreach (CustomPropertyValue val in _prop_values)
-                        {
-                            if (val.Value == value)
-                            {
-                                break;
-                            }
-                            _value_index++;
-                        }
-                        // Example: for the list X, Y, Z, assigning "Y" stops the loop at index 1.
-                        // Assigning "Q" runs the loop to 3, which equals Count, so the previous
-                        // index is restored.
-                        if (_value_index == _prop_values.Count)
-                        {
-                            _value_index = nPreviousIndex;
-                        }
+                        // Example: for the list X, Y, Z, assigning "Y" selects the second entry.
+                        // Assigning "Q" matches nothing and keeps the previous selection.
+                        _choices.Select(value);
                     }
                 }
             }
@@ -195,8 +290,9 @@
             get 
             {
                 // Reads the configuration suffix of the current choice; secondary rows read it
-                // through CurrentValue and Values.
-                return _prop_values[_value_index].CfgSuffix;
+                // through CurrentValue and Values. A row with nothing to choose from has an
+                // empty suffix.
+                return _choices.CurrentSuffix;
             }
         }
 
@@ -243,8 +339,8 @@
         }
 
         /// <summary>
-        /// A list with a single entry counts as one value. Input types leave _prop_values null and
-        /// give false.
+        /// A list with a single entry counts as one value. Input types have no choices and give
+        /// false.
         /// </summary>
         public override bool HasMultipleValues
         {
@@ -252,9 +348,7 @@
             {
                 if (_parent != null)
                     return false;
-                if (_prop_values == null)
-                    return false;
-                return (_prop_values.Count > 1);
+                return (_choices.Count > 1);
             }
         }
 
@@ -278,12 +372,9 @@
                     {
                         list.Add(_parent.Suffix);
                     }
-                    else if (_prop_values != null && _prop_values.Count > 0)
-                    {
-                        foreach (CustomPropertyValue val in _prop_values)
-                        {
-                            list.Add(val.Value);
-                        }
+                    else
+                    {
+                        list.AddRange(_choices.GetTexts());
                     }
                 }
                 return list;
@@ -300,7 +391,7 @@
 			// the default when one exists.
 			if (eSolveMethod != SolveValueMethod.eUseOldValue)
             {
-				_value_index = 0;
+				_choices.Reset();
             }
 
             // -------------------------------------------
@@ -378,28 +469,21 @@
         }
 
         /// <summary>
-        /// At the last entry it returns false without moving, so callers can step until false to
-        /// visit every choice.
+        /// At the last entry, and on a row with nothing to choose from, it returns false without
+        /// moving, so callers can step until false to visit every choice.
         /// </summary>
         public override bool MoveToNextValue()
         {
-            if (_value_index == _prop_values.Count - 1)
-                return false;
-
-            _value_index++;
-            return true;
-        }
-
-        /// <summary>
-        /// At the first entry it returns false without moving, mirroring MoveToNextValue.
+            return _choices.MoveNext();
+        }
+
+        /// <summary>
+        /// At the first entry, and on a row with nothing to choose from, it returns false without
+        /// moving, mirroring MoveToNextValue.
         /// </summary>
         public override bool MoveToPreviousValue()
         {
-            if (_value_index == 0)
-                return false;
-
-            _value_index--;
-            return true;
+            return _choices.MovePrevious();
         }
 
         /// <summary>
@@ -462,17 +546,17 @@
         }
 
         /// <summary>
-        /// Like Suffix, these read the current entry of _prop_values, so they need a primary row
-        /// whose type builds a choice list.
+        /// Like Suffix, these read the current choice and are empty strings on a row with nothing
+        /// to choose from.
         /// </summary>
         public string MaterialDB 
         {
-            get { return _prop_values[_value_index].MaterialDB; }
+            get { return _choices.CurrentMaterialDB; }
         }
 
         public string MaterialName
         {
-            get { return _prop_values[_value_index].MaterialName; }
+            get { return _choices.CurrentMaterialName; }
         }
 
         #endregion
